When I pick closed curves for a land-cover layer, the command always moves them onto that layer's own document layer. If the outlines already sit on layers I organise myself, that breaks my arrangement, and nothing at the prompt lets me avoid it.

Please add a Yes/No `MoveToLayer` choice to the curve prompt. Yes stays the default and behaves as now. No still uses the curves but leaves them on their current layers, and the closing message says so. Changing it midway must not lose picks already made. Remember the last confirmed choice for the session; preselected curves are still accepted without a prompt and follow it.

Today the command resolves `layerIndex` through `LandCoverStackSeeder.EnsureCurveLayer(doc, layer)` for every run that gets usable curves, and the loop then, if that index is not negative, rewrites `obj.Attributes.LayerIndex` for each curve that is not already there. Nothing at the prompt influences that. The move is a matter of document housekeeping: what the land-cover layer consumes is `sampled`, passed to `layer.SetRings`, and those pairs hold ids and sample values, not document layers. So leaving a curve where it is should be a legitimate choice, and the command simply has no way to express it.

The loop already has the path I need. Its condition starts with `layerIndex >= 0`, and the comment above it says a negative index skips the move and leaves the curves on their current layer. If the user chooses No, I can set `layerIndex` to -1 and let that condition do the work. The alternative is a second flag tested inside the loop, but that would give two ways to say the same thing. It also matters that `EnsureCurveLayer` is not called in this case: going by its name it probably creates the layer when it is missing, and an unused empty layer is not something a user who declined the move wants.

For the choice itself, an `OptionToggle` on the existing `GetObject` is the natural fit, since it comes from the same `Rhino.Input.Custom` namespace as the getter and shows up as a clickable Yes/No on the command line. A separate question before or after picking would add a step for everyone, including the people who are happy with the current behaviour. With the toggle starting at Yes, anyone who ignores it gets the same move as before.

Adding an option changes how `GetMultiple` can return. At present it is called once, and the next line looks only at `CommandResult()`. Once an option exists, clicking it ends the call with `GetResult.Option`, so a single call would carry on with an unfinished selection. The call therefore has to repeat while the result is `GetResult.Option`. Every other result leaves the loop and reaches the existing `CommandResult()` check, which still clears `PendingLandCoverModifier` before returning on cancel.

Repeating the call raises the question of picks made before the option is clicked. By default the getter empties its list on entry and unselects post-picked objects on exit, so someone who picks three curves, clicks the option and then picks a fourth would end up with only one. I turn off unselecting on exit before the first call, and once an option has been used I also turn off clearing on entry and deselecting before post-selection. Preselection is switched off for the repeated calls too, because the curves still highlighted from the first round should not be taken as a fresh preselection that ends the prompt early.

Keeping picks selected between calls has a side effect: they would stay highlighted after the command finishes, which a single call with default settings does not do. So after the loop I unselect everything and redraw, but only when `ObjectsWerePreselected` is false. Preselected curves normally stay selected after a Rhino command, and I leave them that way. This happens before the result check, so a cancel does not leave stray highlights either. The object references held by the getter do not depend on selection state, so the sampling that follows still reads the same ids.

Preselection also means the prompt may never appear. With `EnablePreSelect(true, true)` and curves already selected, `GetMultiple` returns straight away, and I do not want to force an extra confirmation on that workflow. Remembering the last choice covers it: a private static field supplies the toggle's starting value, so preselected curves follow whatever the user last confirmed. I store the value only after the result check, so a cancelled run does not change what the next one does. I keep it for the session and do not persist it, since a setting that silently survives a restart would be harder to notice.

Take a curve on document layer 3 while the land-cover curve layer has index 7. Under the present lines `layerIndex` is 7, the condition holds because 3 differs from 7, and the curve's attribute becomes 7. Under the new lines with Yes the result is identical. With No, `layerIndex` is -1, the condition fails on its first half, and the curve stays on 3 while still being tracked and included in the rings.

The closing message needs to reflect this, particularly for the preselected case where the remembered choice applies unseen. For two curves and a layer named Forest, Yes prints "Added 2 curve(s) to the land-cover layer 'Forest'." exactly as today. No prints the same sentence followed by "They stay on their current document layers." Several comments state that curves are always moved, including the file header, the class summary and the note above `SetRings`, so those have to be corrected along with the code.

One thing still has to be checked outside this command: whether anything finds the outlines again by their document layer and not by id. `TrackCurve` receives the id, the modifier and the mesh id, so lifecycle tracking probably does not care where the curve sits. The existing negative-index path also already allows curves to remain elsewhere, which suggests the situation is tolerated.

A test should pin down that Yes moves a curve from 3 to 7 and that No leaves it on 3 while still passing its ring to the layer. It should also toggle the option between two picks and confirm that both curves arrive, cancel after toggling and confirm the next run starts from the old value, and run with preselected curves after a confirmed No to see that no prompt appears and nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Binds user-picked closed curves to the land-cover layer modifier that the terrain adapter holds
  * as pending. Each pick is sampled in XY, and curves that fail sampling are dropped. The remaining
- * curves are moved onto the layer's document layer, tracked by the scene element manager against
- * the selected mesh, and handed to the layer as rings. Once the pending check passes, the pending
- * modifier is cleared on every exit: success, cancel, or no usable curve.
+ * curves are moved onto the layer's document layer, unless the user turns that off at the prompt.
+ * They are then tracked by the scene element manager against the selected mesh, and handed to the
+ * layer as rings. Once the pending check passes, the pending modifier is cleared on every exit:
+ * success, cancel, or no usable curve.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 /// <summary>
 /// Selects closed outline curves for the pending land-cover layer.
 /// The picks are added to the layer being edited and moved onto the
-/// layer's curve layer in the document.
+/// layer's curve layer in the document. With the MoveToLayer option
+/// set to No they stay on the document layers they are already on.
 /// </summary>
 [CommandStyle(Style.ScriptRunner)]
 public class SyrarixPickLandCoverCurvesCommand : Command
 {
+    // Last confirmed MoveToLayer choice, kept for the session. Preselected curves skip the prompt
+    // and follow this value.
+    private static bool _moveToLayer = true;
+
     public override string EnglishName => "syrarixPickLandCoverCurves";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -48,13 +54,38 @@
         // null, so it is checked again below.
         go.GeometryAttributeFilter = GeometryAttributeFilter.ClosedCurve;
         go.SubObjectSelect = false;
+
+        var moveToLayer = new OptionToggle(_moveToLayer, "No", "Yes");
+        go.AddOptionToggle("MoveToLayer", ref moveToLayer);
+
+        // Clicking the option ends the current GetMultiple call. Picks stay selected on exit so
+        // that they survive into the next call.
+        go.EnableUnselectObjectsOnExit(false);
         // Requires at least one curve; a maximum of 0 means there is no upper limit.
-        go.GetMultiple(1, 0);
+        while (go.GetMultiple(1, 0) == GetResult.Option)
+        {
+            // Keep the curves picked so far, and do not take them for a new preselection.
+            go.EnablePreSelect(false, true);
+            go.EnableClearObjectsOnEntry(false);
+            go.DeselectAllBeforePostSelect = false;
+        }
+
+        // Curves picked at the prompt are released here, because the getter no longer does it.
+        // Preselected curves stay selected.
+        if (!go.ObjectsWerePreselected)
+        {
+            doc.Objects.UnselectAll();
+            doc.Views.Redraw();
+        }
+
         if (go.CommandResult() != Result.Success)
         {
             adapter.PendingLandCoverModifier = null;
             return go.CommandResult();
         }
+
+        // Remembered only once the picks are confirmed, so a cancelled run changes nothing.
+        _moveToLayer = moveToLayer.CurrentValue;
 
         // The sampled pairs and ids are filled in the same order and only for curves that sampled
         // successfully.
@@ -77,15 +108,19 @@
             return Result.Failure;
         }
 
-        // Park the outlines on the layer's curve layer.
-        int layerIndex = LandCoverStackSeeder.EnsureCurveLayer(doc, layer);
+        // Park the outlines on the layer's curve layer. If the user keeps them where they are, the
+        // curve layer is not requested at all and the negative index skips the move below.
+        int layerIndex = moveToLayer.CurrentValue
+            ? LandCoverStackSeeder.EnsureCurveLayer(doc, layer)
+            : -1;
         foreach (var id in ids)
         {
             var obj = doc.Objects.FindId(id);
             if (obj == null)
                 continue;
-            // With a negative layer index the move is skipped and the curves stay on their current
-            // layer. Curves already on the layer are not recommitted.
+            // With a negative layer index, which MoveToLayer=No also gives, the move is skipped and
+            // the curves stay on their current layer. Curves already on the layer are not
+            // recommitted.
             if (layerIndex >= 0 && obj.Attributes.LayerIndex != layerIndex)
             {
                 obj.Attributes.LayerIndex = layerIndex;
@@ -96,10 +131,14 @@
             SyrarixData.SceneElementManager?.TrackCurve(id, layer, adapter.SelectedMeshId);
         }
 
-        // The rings are applied only after every surviving curve has been moved and tracked.
+        // The rings are applied only after every surviving curve has been tracked and, if wanted,
+        // moved.
         layer.SetRings(sampled);
         adapter.PendingLandCoverModifier = null;
-        RhinoApp.WriteLine($"Added {ids.Count} curve(s) to the land-cover layer '{layer.Name}'.");
+        var message = $"Added {ids.Count} curve(s) to the land-cover layer '{layer.Name}'.";
+        if (!moveToLayer.CurrentValue)
+            message += " They stay on their current document layers.";
+        RhinoApp.WriteLine(message);
         return Result.Success;
     }
 }
